The lumberjack grove always leaves a single-cell passage from the hut's entrance out to the edge of its footprint. A one-cell lane through a dense ring of trees is a tight bottleneck, and there is no way to ask for a broader opening. I want the passage width to be selectable when the grove is configured, so a wider lane can be cut through the trees. The default must stay one cell, so today's footprint, tree count and placement behaviour are unchanged. A wider passage must never eat into the copied core footprint.

Right now `LumberjackGroveLayout` works out a single step direction from the entrance's offset relative to the core centre. It then walks one lane of cells from the clamped entrance cell `(x, y)` to the grid edge, setting `Passage` for each. The tree pass excludes every cell that is in the core or in `Passage`. `Configure` then builds two maps from that. Passage cells become Null in the hut's footprint and Terrain in the separate `Passage` map, which the placement postfix checks. The width is fixed at one cell because the loop has exactly one starting cell and nothing to offset it sideways.

The layout already has the axis, the start cell and the bounds test. So the natural generalisation is a set of parallel lanes, offset across the direction of travel. If the run goes along y (`stepX == 0`), the lanes shift in x. Otherwise they shift in y. I express that as a unit lane vector `laneX`, `laneY`, where exactly one component is 1. Each lane reuses the existing loop body, starting at `x + lane * laneX`, `y + lane * laneY`. If a lane starts outside the grid, the bounds condition fails at once and that lane simply contributes nothing. No extra clamping of lane starts is needed.

For odd widths the lanes run from `-(w-1)/2` to `w/2`, which is symmetric: width 3 gives lanes -1, 0 and 1. For an even width the integer division leaves one more lane on the positive side: width 2 gives lanes 0 and 1. I could round the other way, or shift the whole passage by half a cell. Neither is possible on a cell grid without picking a side, so I pick the positive one and say so in a comment. The width itself is clamped to between 1 and `Side`. A value below one then still yields the current single lane, and a huge value cannot produce lane offsets far beyond anything useful. I store the clamped value in a new `PassageWidth` field so anyone reading the layout can see what was actually applied.

The core needs care. The entrance can sit on or just inside the core edge. Today the single lane may run through a core cell, and `Configure` then turns that core cell Null in the footprint. I keep that behaviour for the middle lane, so nothing changes at width one. The side lanes, however, skip any cell for which `InCore` is true. Otherwise a wide passage starting at the entrance row would blank out a strip of the original footprint beside the entrance. That would break the building's own cells. `InCore` only depends on the offsets and core size, and these are set before the passage is marked, so calling it in the loop is safe.

The width has to come from somewhere. The only caller today is the hut patch, which calls `Configure(Model, source)`. To keep that compiling and behaving the same, `Configure` gains an optional `passageWidth` parameter defaulting to 1 and passes it on. The layout constructor also gains an optional trailing `passageWidth = 1`. I prefer this to a static setting on `LumberjackGrove`. `Configure` already rewrites the prefab in one shot, and a static knob would have to be set before that call anyway. The parameter makes that ordering explicit. The test that compares the tree count with the grove's child count reads `Layout.Trees` after configuration, so it keeps passing at the default.

Nothing else in `Configure` needs to change. The per-cell loop already maps every `Layout.Passage` cell to Null in `fields` and Terrain in `passage`. It also makes every tree cell Terrain, and tree cells already exclude passage cells. The placement postfix iterates the whole passage map and checks each non-Null cell for bounds, allowed terrain, glades and traversability. So it should pick up the extra lanes without modification, though I should confirm that against a rotated placement. The file header describes the passage as a straight lane, and I reword it to say the width is one cell unless asked otherwise.

Here is a concrete case: radius 7.5, a 3 × 3 core and an entrance at (1.5, 3.0) relative to the core corner. That gives `Side` 16 and offsets of 6. Then dx is 0 and dy is 1.5, so the run goes toward +y from cell (7, 9). The core spans 6 to 8 on both axes, so y 9 is just outside it. At the default width, the passage is column x 7 from y 9 to 15, which is seven cells. Six of those (y 9 to 14) lie inside the circle and would otherwise be trees. Cell (7, 15) sits at 0.25 + 56.25 = 56.5, so it is outside the circle anyway.

With width 3, lanes x 6, 7 and 8 each run from y 9 to 15, giving 21 passage cells and none in the core. In the outer lanes, y 9 to 14 are all inside the circle; for example, (6, 14) is at 2.25 + 42.25 = 44.5. But (6, 15) and (8, 15) are at 58.5 and 56.5, outside it. So twelve more cells stop being trees and become passage. The tree count drops by twelve compared with the default.

A test should pin down several things. Width 1 reproduces today's `Passage` and `Trees` arrays exactly. Width 3 in the example above marks exactly those 21 cells. No side lane ever marks a cell for which `InCore` is true. The lane direction follows the run axis, so an entrance offset mostly along x widens in y. An even width should show the extra lane on the positive side. Widths of 0 or far beyond `Side` should clamp rather than throw or index out of range.

One thing I leave alone is the log line in `Configure`. Its text stays as it is, and the reduced tree count already shows up there when a wider passage is chosen.

@@ -1,7 +1,8 @@
 /*
  * Turns the lumberjack hut into a square building whose footprint takes in a disc of tree cells
- * around the original camp's footprint, with a straight passage left open from the entrance to the
- * edge. LumberjackGroveLayout computes the cell grid. Configure builds the footprint and passage
+ * around the original camp's footprint, with a straight passage, one cell wide unless asked
+ * otherwise, left open from the entrance to the edge. LumberjackGroveLayout computes the cell
+ * grid. Configure builds the footprint and passage
  * maps from it, stores both statically for other patches, and shifts the prefab's visuals into the
  * larger grid. LumberjackClearExit then blocks placement when the passage would leave the map,
  * cross a glade or disallowed terrain, or run over anything not traversable.
@@ -25,6 +26,8 @@
   internal sealed class LumberjackGroveLayout
   {
     internal readonly int Side;
+    // Number of side-by-side lanes in the passage, after clamping to between 1 and Side.
+    internal readonly int PassageWidth;
     internal readonly int OffsetX, OffsetY, CoreWidth, CoreHeight;
     internal readonly double Radius;
     internal readonly bool[] Trees, Passage;
@@ -32,13 +35,16 @@
     /// <summary>
     /// Side is twice the rounded-up radius, and the core sits centred with offsets rounded down:
     /// radius 7.5 and a 3 × 3 core give Side 16 and offsets of 6. Entrance coordinates are relative
-    /// to the core's corner.
+    /// to the core's corner. The passage is passageWidth cells wide, clamped to between 1 and
+    /// Side; the default of 1 gives the single lane from the entrance cell.
     /// </summary>
     internal LumberjackGroveLayout(double radius, int coreWidth,
-      int coreHeight, double entranceX, double entranceY)
+      int coreHeight, double entranceX, double entranceY,
+      int passageWidth = 1)
     {
       Radius = radius;
       Side = (int)Math.Ceiling(radius) * 2;
+      PassageWidth = Math.Max(1, Math.Min(Side, passageWidth));
       CoreWidth = coreWidth; CoreHeight = coreHeight;
       OffsetX = (Side - coreWidth) / 2;
       OffsetY = (Side - coreHeight) / 2;
@@ -54,11 +60,17 @@
       // from it; a tie goes along y, and an entrance at the exact centre runs toward +y.
       int stepX = Math.Abs(dx) > Math.Abs(dy) ? dx < 0 ? -1 : 1 : 0;
       int stepY = stepX == 0 ? dy < 0 ? -1 : 1 : 0;
-      // Marks cells from the entrance cell straight out to the grid edge.
-      for (int cx = x, cy = y;
-        cx >= 0 && cy >= 0 && cx < Side && cy < Side;
-        cx += stepX, cy += stepY)
-        Passage[cy * Side + cx] = true;
+      // Lanes sit side by side across the direction of the run, the middle one starting at the
+      // entrance cell; an even width puts the extra lane on the positive side.
+      int laneX = stepX == 0 ? 1 : 0, laneY = 1 - laneX;
+      // Marks each lane from its start straight out to the grid edge. Only the middle lane may
+      // cross the core, so a wide passage leaves the copied footprint whole.
+      for (int lane = -(PassageWidth - 1) / 2; lane <= PassageWidth / 2; lane++)
+        for (int cx = x + lane * laneX, cy = y + lane * laneY;
+          cx >= 0 && cy >= 0 && cx < Side && cy < Side;
+          cx += stepX, cy += stepY)
+          if (lane == 0 || !InCore(cx, cy))
+            Passage[cy * Side + cx] = true;
       for (int yy = 0; yy < Side; yy++)
         for (int xx = 0; xx < Side; xx++)
         {
@@ -85,7 +97,12 @@
     internal static LumberjackGroveLayout Layout;
     internal static FootprintMap Passage;
 
-    internal static void Configure(CampModel model, CampModel original)
+    /// <summary>
+    /// passageWidth sets how many cells wide the open passage is; the default of 1 keeps the
+    /// single-lane passage.
+    /// </summary>
+    internal static void Configure(CampModel model, CampModel original,
+      int passageWidth = 1)
     {
       var rotationParent = (Transform)AccessTools.Field(typeof(BuildingView),
         "rotationParent").GetValue(model.prefab.view);
@@ -94,7 +111,7 @@
       Vector3 origin = rotationParent.InverseTransformPoint(entrance.position);
       // The grove radius is three tiles less than the original camp's maxDistance.
       Layout = new LumberjackGroveLayout(original.maxDistance - 3f,
-        original.size.x, original.size.y, origin.x, origin.z);
+        original.size.x, original.size.y, origin.x, origin.z, passageWidth);
       var fields = new FieldType[Layout.Side * Layout.Side];
       var passage = new FieldType[fields.Length];
       for (int z = 0; z < Layout.Side; z++)
